Saving a modifier group goes wrong in a few edge cases. A group whose create date was never set is sent as year 1, which a SQL Server datetime cannot hold, so the save fails. A new group should get the current time, and an existing one without a date should stay saveable without one. A negative ID never names a stored group, yet saving or deleting with it can look successful; both should be refused. Finally, whenever a save returns -1, ErrorMessage should give the reason for that call, never nothing or text left from an earlier one.

saveModifierGroupToDB passes the createDate field straight to the @CreateDate parameter. The field is a plain DateTime with no initial value, so a group on which nobody sets CreateDate carries DateTime.MinValue, 1 January of year 1. The SQL Server datetime type begins at 1753, and the client library rejects anything earlier. I infer SQL Server from the style of the procedure calls, so the provider is worth confirming, but on it such a save cannot succeed.

This can touch stored rows as well as new ones. The program fills its list of groups through GetModifierGroupInfo, and if a row has a null create date, Dapper probably leaves the property at its default. Such a group loads without complaint and then cannot be saved again, even if the user only changes its name or colour.

The two cases need different answers. For an insert, which this method recognises by parID being 0, the moment of saving is the honest create date, so I send DateTime.Now. For an update, the current time would be invented history, so I send a database null, which says exactly what the object knows. I put that choice in a small private method, GetCreateDateToSave, so the rule sits in one place, and any date that is set passes through as it is.

Giving createDate the current time in the constructor looks simpler, but I reject it. A loaded row with no date would then silently appear to be created at load time, and the next save would write that down. Keeping DateTime.MinValue as the sign for "not set" leaves the property's default alone and confines the decision to the save.

The stamped time has to find its way back into the object. Otherwise one instance that is inserted and then updated would still hold DateTime.MinValue, and the second save would send null over the date just stored. So after a successful insert I copy the date that was sent into createDate. I do it only once the new key has been read, so a failed attempt leaves the object's date untouched and a retry gets a fresh time.

The next gap is the ID. The save starts with result at -1 and uses that value for failure, so -1 is a number a caller can easily end up holding as if it were a key. If it comes back as parID, the present code sends it to the procedure as an ordinary update. If no row matches and nothing throws, newID is still 0 and the method returns 0, the same as a good update. deleteModifierGroupFromDB has the same trap, since by its own comment it returns true without checking the affected row count.

I refuse negative values in both methods before a Database object is built. Zero stays allowed in both. For the save it means a new row, and for the delete a caller may well be discarding a group that was never stored and expect true, so I see no reason to turn that into a failure. Checking affected rows would be a broader test, but procedures that run with NOCOUNT on report -1 there, so it could break deletes that work. Whether any table holds deliberately negative keys still has to be checked, though I think it unlikely.

The third gap is the reason for a failure. ErrorMessage is documented as set only when the database call throws. When the connection cannot be made, the method just falls through with -1 and leaves the property alone, so the caller finds null or, worse, the text of an earlier failure on the same object. It is also never cleared, so a successful save after a failed one still carries the old text. I clear it to null at the start of every save and give the failed connection a reason of its own.

The last spot is reading @New_ID. Get<int> throws when the procedure leaves the output parameter null, and the caller then sees a cast complaint that says nothing about the group. I read it as a nullable int and, when it is empty, keep -1 and explain that no ID came back. The text also warns that the row may already be stored, because Execute has finished by then and a blind retry could create a duplicate. A key that does come back is handed on just as today.

Take a new group with CreateDate unset, saved with parID 0, where the procedure would assign key 57. Under the present lines the parameter is 0001-01-01, the provider rejects it, and the result is -1 with an exception text. Under the new lines the parameter is the current time, NewID and the result are 57, and CreateDate holds the time that was sent. Now take parID -1 on a group with a proper date, where no row matches: today the result is 0, while afterwards it is -1, ErrorMessage names the ID, and no database call happens.

One trade-off remains. A caller that builds a group by hand with an existing ID and forgets the date gets a failure today, and after this the procedure receives a null and may store it over a real date. I accept that, because refusing instead would leave undated rows permanently unsaveable, and loaded groups carry whatever date their row has. It is still worth checking how ModifierGroupAddorEdit treats @CreateDate on an update, and that it accepts null at all.

Tests should pin the negative ID first, since it needs no database: the save returns -1 with a message and the delete returns false. Against a test database, I would check that an undated insert succeeds and fills CreateDate, that updating the same instance keeps that date, that an undated stored row can be saved again, and that ErrorMessage is null after a success following a failure. The comments on the property and on the delete need to match, as does the file's opening comment, which implies that every call reaches the database.

@@ -5,7 +5,8 @@
  * and deleteModifierGroupFromDB removes a row by ID. Each of these three methods builds its own
  * Database object, connects and opens it, runs one call and closes it in a finally block, so no
  * connection is shared between calls or needs setting up beforehand. Failures come back as return
- * values; the save also fills ErrorMessage and the load shows a message box.
+ * values; the save also fills ErrorMessage and the load shows a message box. The save and the
+ * delete refuse a negative ID before they build a Database object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class ModifierGroup : ICloneable
     {
         /// <summary>
-        /// Set only by saveModifierGroupToDB when its database call throws, and it holds the full
-        /// exception text from ToString.
+        /// Set only by saveModifierGroupToDB, which clears it to null on each call and fills it
+        /// whenever it returns -1. It holds the full exception text from ToString when the
+        /// database call throws, and a short reason otherwise.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -106,6 +108,10 @@
             set { menuIdUpdateStatus = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means the date is not set. Inserting such a group gives it the
+        /// current time.
+        /// </summary>
         private DateTime createDate;
         public DateTime CreateDate
         {
@@ -253,10 +259,35 @@
         }
 
 
+        /// <summary>
+        /// Picks the create date to send. An unset date is DateTime.MinValue, which is below the
+        /// range of a SQL Server datetime, so a new row gets the current time and an existing row
+        /// gets null.
+        /// </summary>
+        private DateTime? GetCreateDateToSave(int parID)
+        {
+            if (createDate != DateTime.MinValue) { return createDate; }
+            if (parID == 0) { return DateTime.Now; }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts a row when parID is 0 and returns its new key; otherwise updates the row and
+        /// returns 0. Returns -1 on any failure, with the reason in ErrorMessage.
+        /// </summary>
         public int saveModifierGroupToDB(int parID)
         {
             int result = -1;
             newID = 0;
+            ErrorMessage = null;
+
+            if (parID < 0)
+            {
+                ErrorMessage = "Modifier group ID " + parID + " is not valid, so nothing was saved.";
+                return result;
+            }
+
+            DateTime? dateToSave = GetCreateDateToSave(parID);
 
             Database theDB = new Database();
             try
@@ -274,7 +305,7 @@
                     param.Add("@DefaultQty", defaultQty);
                     param.Add("@MaximumQty", maximumQty);
                     param.Add("@FreeQty", freeQty);
-                    param.Add("@CreateDate", createDate);
+                    param.Add("@CreateDate", dateToSave, DbType.DateTime);
                     param.Add("@CreateEmp", createEmp);
                     param.Add("@HideOption", hideOption);
                     param.Add("@Description", description);
@@ -290,8 +321,29 @@
 
                     theDB.conn.Execute("ModifierGroupAddorEdit", param, null, null, CommandType.StoredProcedure);
 
-                    if (parID == 0) { NewID = param.Get<int>("@New_ID"); }
-                    result = NewID;
+                    if (parID == 0)
+                    {
+                        int? newKey = param.Get<int?>("@New_ID");
+                        if (newKey.HasValue)
+                        {
+                            NewID = newKey.Value;
+                            // Keeps the stored date, so a later update does not send null over it.
+                            createDate = dateToSave.Value;
+                            result = NewID;
+                        }
+                        else
+                        {
+                            ErrorMessage = "The database returned no ID for the new modifier group. It may already be stored, so check before saving again.";
+                        }
+                    }
+                    else
+                    {
+                        result = NewID;
+                    }
+                }
+                else
+                {
+                    ErrorMessage = "Could not connect to the database, so the modifier group was not saved.";
                 }
             }
             catch (Exception e)
@@ -309,10 +361,13 @@
 
         /// <summary>
         /// Returns true once the delete procedure ran without throwing, because the affected row
-        /// count is not checked. Exceptions are swallowed and do not touch ErrorMessage.
+        /// count is not checked. Exceptions are swallowed and do not touch ErrorMessage. A negative
+        /// ID never names a stored group, so it returns false without calling the database.
         /// </summary>
         public bool deleteModifierGroupFromDB(int parID)
         {
+            if (parID < 0) { return false; }
+
             bool result = false;
 
             Database theDB = new Database();
